When a user cuts a step or palette and pastes it elsewhere, undoing the paste puts the original back. The designer then selects whatever sits at the index that was current at the time of the paste, so the user has to hunt for the item that just moved back. Undoing such a move should select the returned item, whether it goes back to the top level of the task or into one of its palettes. Undoing a plain copy and paste should keep its present selection, and so should undoing a move whose source was in another task.

The constructor records `_currentStepIdx` from `_vm.CurrentStepIndex`, and the comment above it says that undo uses this index to choose the item to select. That suits a copy, because the only effect of the undo is that the new item disappears, and returning to the step that was current is the natural result. A move is different. `UndoAsync` first runs `opRemove.ExecuteUndo()`, which brings the cut original back, and only then removes the pasted copy. The item the user cares about is the one that came back, yet the index says nothing about it.

Take a task with steps A, B, C and D, where A is cut and C is current when the paste is made. Assuming the index counts from zero, `_currentStepIdx` is 2. On undo the order is A, B, C, D again and the present code selects C. With the new lines, `FindRestoredCutParent` finds A directly in the task, so `FixUI` receives the task as parent and A as the item to select. If A was copied instead of cut, `opRemove` is null, the new branch is skipped and C is selected as it is now.

I considered recording the index of the cut item and feeding it into the existing index path. That only works if the source and the target share a parent. A step cut from a palette and pasted at the top level of the task has an index that belongs to the palette's list, and it would point at an unrelated item in the task's list. Holding the item itself in `_cutBaseItem` avoids mixing up the two lists. I take it in the constructor, while the tree item is still in place, so it does not depend on what deletion does to the view model afterwards.

The second question is which parent to pass to `FixUI`. I could read it from the cut tree item, but searching the task after the undo answers two questions at once: where the item is now, and whether it is in this task at all. `FindRestoredCutParent` looks in the task's own `Items` first and then in the `Items` of each palette in the task. For a step cut from palette P and pasted at the top level, the first check fails and the second returns P, so the step is selected under P rather than under the task.

A source in another task is the case I deliberately leave alone. `FixUI` always works with the task that was current when the operation was created, and selecting an item that is not in that task would give it a parent and a task that do not belong together. The search then returns null and the code continues to the index-based selection. The same fallback applies if undoing the deletion inserts a different object instead of the original. I expect it to reinsert the same one, but that should be checked in `DeleteStepOperation`.

The order inside `UndoAsync` matters. The search has to come after both inner undos, because before them the original is missing and the pasted copy is still present. I therefore place the branch right after `op.ExecuteUndo()` and return once the selection is made, so that the index path does not select a second time.

`FixUI` already derives the task from `_parentTaskVM`, and the search needs the same task. I move that lookup into `GetPasteTask` so both use one definition. `PasteStepOperation` and `PastePaletteOperation` derive from this class, and the constructor signature they rely on stays as it is, so both gain the behaviour without any change of their own. The constructor comment about the index must also say that it is now the fallback.

Tests should pin down four undo cases: a move within the top level selects the moved item, a move out of a palette selects the step with that palette as its parent, a copy selects the item at the recorded index, and a move from another task does the same as the copy. A further undo after a redo is worth covering too, since `opRemove` is kept between runs and the selection should again land on the original.

@@ -15,6 +15,7 @@
 	{
 		protected TaskAssistantBaseItem _newBaseItem;
 		private TaskAssistantTreeViewItemViewModel _cutItem;
+		private TaskAssistantBaseItem _cutBaseItem;
 		protected TaskAssistantFile _file;
 		protected TaskAssistantTaskViewModel _vm;
 		private NewBaseItemOperation op;
@@ -41,7 +42,11 @@
 			_parentTaskVM = _vm.CurrentTask;
 			_parentItemVM = _parentTaskVM;
 
-			// The index is captured now and reused on undo to choose which item to select.
+			// The cut original is captured now so that undoing a move can select it again.
+			_cutBaseItem = (_cutItem?.Model as TaskAssistantTreeViewItem)?.Item as TaskAssistantBaseItem;
+
+			// The index is captured now and reused on undo to choose which item to select when
+			// there is no cut original to return to in this task.
 			_currentStepIdx = _vm.CurrentStepIndex;
 			var curStep = _vm.CurrentStepOrPalette;
 			// A step pasted while a palette is current goes into that palette at the sub-panel
@@ -148,6 +153,17 @@
 
 			await op.ExecuteUndo(); //remove it
 
+			// Undoing a move selects the original that was put back, if it is in this task.
+			if (opRemove != null)
+			{
+				var restoredParent = FindRestoredCutParent();
+				if (restoredParent != null)
+				{
+					await FixUI(restoredParent, _cutBaseItem);
+					return;
+				}
+			}
+
 			var parentTreeItem = _parentItemVM.Model as TaskAssistantTreeViewItem;
 			var parentTask = parentTreeItem.Item as TaskAssistantTask;
 			var parentPalette = parentTreeItem.Item as TaskAssistantPalette;
@@ -175,9 +191,30 @@
 		/// <returns></returns>
 		private async Task FixUI(TaskAssistantXMLObject parent, TaskAssistantBaseItem baseItem)
 		{
-			var parentTreeItem = _parentTaskVM.Model as TaskAssistantTreeViewItem;
-			var parentTask = parentTreeItem.Item as TaskAssistantTask;
-			await FixUI(parentTask, parent, baseItem, DesignerPanelTypes.General);
+			await FixUI(GetPasteTask(), parent, baseItem, DesignerPanelTypes.General);
+		}
+
+		/// <summary>
+		/// Get the task that was current when this operation was created
+		/// </summary>
+		/// <returns></returns>
+		private TaskAssistantTask GetPasteTask()
+		{
+			var taskTreeItem = _parentTaskVM.Model as TaskAssistantTreeViewItem;
+			return taskTreeItem.Item as TaskAssistantTask;
+		}
+
+		/// <summary>
+		/// Find the task or palette that holds the cut original after an undo
+		/// </summary>
+		/// <returns>null if the original is not in the task that was pasted into</returns>
+		private TaskAssistantXMLObject FindRestoredCutParent()
+		{
+			var pasteTask = GetPasteTask();
+			if (pasteTask.Items.Contains(_cutBaseItem))
+				return pasteTask;
+
+			return pasteTask.Items.OfType<TaskAssistantPalette>().FirstOrDefault(p => p.Items.Contains(_cutBaseItem));
 		}
 	}
 }
